The recommended fund list on the robo-investing subscription page stops short when the data holds an allocation group we have no color for. If a group's ID is missing, not a number or outside 1 to 6, that group and all later ones silently vanish, and an empty entry in the list leaves no rows at all. Investors then see an incomplete recommendation with no hint of it. Every real fund should be listed in both layouts: known groups look and sort as today, any other group follows them under a neutral gray heading, and empty entries are skipped.

The page lists recommended funds by allocation group, and the heading color comes from the group's ID. Both InvDataBinding and InvCase2DataBinding hold the same six hex strings and index them with int.Parse(group) - 1. That only works for an ID that parses to a number from 1 to 6. Any other ID throws while a row is being created, and the comment beside the colors says what follows: the catch ends the loop and the rows added so far stay.

So a purely decorative lookup decides whether funds are shown. The failure is silent, because the catch body is empty. An investor has no way to tell a short list from a complete one, which is a poor result on a screen whose purpose is to present a full recommendation.

String ordering makes it worse. Take funds in groups "1", "2", "3" and "10". OrderBy on the key gives "1", "10", "2", "3". Today the column header and group "1" appear, then "10" asks for index 9 of a six-element array and throws. Groups "2" and "3" are perfectly good, yet they disappear along with it. Under the new code the page shows "1", "2" and "3" in their usual colors, then "10" in gray.

A missing ID is harsher still. A null key sorts ahead of every other string, so with groups null, "1" and "2" the first thing the loop does after the column header is call int.Parse on null. That throws, and not one fund is listed. With the new code "1" and "2" come first as usual and the funds without an ID follow them.

There is a second way to lose the list. The loop checks a != null and its comment says null entries are skipped, but the grouping before it reads p.AllocGroupID from every entry. A null entry therefore throws when the groups are materialized, before even the column header is added. The check comes too late to do what it promises. Filtering before the grouping makes the existing intention true, so I move it there.

I could wrap each row in its own try block, which would save the later groups. It would still drop the funds of the unknown group, though, and those are real recommendations that the investor should see. Clamping the number into the array is no better, since group "10" would then wear the color of group "6" and look like part of it. A separate neutral color is the honest answer, and "#7F7F7F" matches none of the six existing ones.

For the lookup I use int.TryParse followed by a range check against the length of the color array. TryParse accepts the same forms as the int.Parse call it replaces, so an ID such as "03" still resolves to the third color. "0", "7", an empty string, null, plain text and a number too large for an int all end up gray. Tying the upper bound to the array length means that a seventh color added later needs no second change.

Order needs some care. Sorting by the parsed number would be tempting, but it could reorder IDs that work today, for instance a mix of "02" and "1". I keep the string order among known groups and only place a coarser key in front of it: whether the group falls back to gray. False sorts before true, so the known groups lead and the others trail, again in string order. For data that displays completely today the sequence does not change.

The fix has to hold for both layouts, and the code as it stands makes that awkward. The two builders repeat the same grouping, colors and nested loops, and each loop further repeats its row creation for the first row and the rest. In the full builder that comes to four constructor calls, in two pairs whose calls differ only in whether firstrow is reset afterwards. Patching the lookup in every copy would leave the same trap for the next person, so I fold the two into one BindFundRows that takes a flag for the layout.

The flag covers everything that differs between them. The full version passes true and true to FundTableHaeder and the compact one passes false and false, so the single flag feeds both arguments. BindingData already chooses on InvestingSelect.Case1, and that comparison becomes the argument directly. Any other choice still gets the compact layout, just as the else branch gives it now.

Row creation needs one rule. In the full layout a subscription fund gets the compact constructor with true for its subscribe button, and any other fund gets the full constructor. In the compact layout every fund gets the compact constructor with IsSubscription passed through. These merge cleanly: use the full row only when the full layout is on and the fund is not a subscription fund, otherwise use the compact row and pass fund.IsSubscription. For a subscription fund in the full layout that value is true, exactly what is passed today.

Iterating the groups themselves also replaces the FindAll search per group. GroupBy keeps the source order inside each group, so funds appear in the same order as before. The firstrow flag still starts true for each group and drops after the first row, so the name shows once. A null ID and an empty ID remain two separate groups with two gray headings, which I accept because merging them would be a guess about the data.

Some things I leave alone. The builder keeps its overall catch, so an unrelated failure inside a row still behaves as it does now. A list made up only of null entries now shows the column header with no rows, where today it shows neither; that seems harmless. The heading text comes from the fund's own data, so a group without an ID may well arrive without a name too, and whether that looks acceptable still has to be checked on a device. The constructor keeps its signature, so the pages that open this one with an account and a fund list are unaffected.

Tests should pin the outcome per layout. With "1", "2", "3" and "10", four groups appear in that order and only the last is gray. With null and "1", group "1" leads and the other funds follow. A null entry between two valid funds leaves both listed. IDs "1" and "6" keep "#5491F6" and "#3A3433", while "0" and "7" turn gray, which fixes both ends of the range. Finally, a subscription fund in the full layout must still get the compact row with its button visible.

@@ -3,7 +3,7 @@
  * account type, a quick-action bar with one button, and recommended funds grouped by allocation
  * group. The constructor takes the account and fund list and picks a module code from the list's
  * investing choice. It then positions the header views, sets the background images once and calls
- * BindingData, which builds the quick-action bar and hands off to one of two row builders. Each
+ * BindingData, which builds the quick-action bar and then the fund rows, full or compact. Each
  * fund becomes a FundTableDetail grid. Tapping it opens a fund detail page or an account selection
  * page, depending on how many unitholders the list carries. The quick-action button clears the
  * recommended subscription on a background thread, then shows an error or opens the investing
@@ -47,6 +47,17 @@
         /// </summary>
         private double stickyHeaderScrollY = 93;
 
+        /// <summary>
+        /// Heading colors by group number: group "1" takes index 0 and group "6" takes index 5.
+        /// </summary>
+        private static readonly string[] groupColors = { "#5491F6", "#1C3B7C", "#FEC500", "#FF9D25", "#D52121", "#3A3433" };
+
+        /// <summary>
+        /// Heading color of every group that has no entry in groupColors. It differs from all of
+        /// them, so such a group cannot be mistaken for a numbered one.
+        /// </summary>
+        private const string otherGroupColor = "#7F7F7F";
+
 
         /// <summary>
         /// Stores the account and fund list, then sets the layout, images and rows in a fixed
@@ -160,8 +171,8 @@
         }
 
         /// <summary>
-        /// Builds the quick-action bar, then fills StackFundGroup through InvDataBinding or
-        /// InvCase2DataBinding. Any exception is swallowed, so a failure leaves the page with
+        /// Builds the quick-action bar, then fills StackFundGroup through BindFundRows. Any
+        /// exception is swallowed, so a failure leaves the page with
         /// whatever was added before it.
         /// </summary>
         private void BindingData()
@@ -202,14 +213,7 @@
 
                 // Case1 uses the full rows with percentage, amount and minimum. Any other choice
                 // uses the compact rows with a subscribe button.
-                if (_fundList.invesSelect == InvestingSelect.Case1)
-                {
-                    InvDataBinding();
-                }
-                else
-                {
-                    InvCase2DataBinding();
-                }
+                BindFundRows(_fundList.invesSelect == InvestingSelect.Case1);
             }
             catch (Exception)
             {
@@ -266,8 +270,8 @@
                
 
                 // The percentage header needs showFundGroup; the amount header and baht unit need
-                // ShowFundUnit. InvDataBinding passes true for both. InvCase2DataBinding passes
-                // false for both, leaving only the fund name header.
+                // ShowFundUnit. BindFundRows passes true for both with the full rows and false for
+                // both with the compact rows, leaving only the fund name header.
                 Label headerLevelPer = new Label
                 {
                     Style = LabelSubHaeder,
@@ -308,9 +312,10 @@
 
         /// <summary>
         /// Adds the column header and then one row per fund, group by group. Each group's name
-        /// appears only on its first row, colored by the group number.
-        /// </summary>
-        private void InvDataBinding()
+        /// appears only on its first row, in the color given by GetGroupColor. The flag picks the
+        /// layout: true gives the full header and rows, false the reduced header and compact rows.
+        /// </summary>
+        private void BindFundRows(bool showFullRows)
         {
             try
             {
@@ -318,58 +323,25 @@
                 {
                     if(_fundList.RoboFundRecommends.Count >0)
                     {
-                        // Sort by AllocGroupID
-                        IEnumerable<string> Allocs = _fundList.RoboFundRecommends
+                        // Groups with their own color come first, in string order of their IDs.
+                        // Any other group follows them, so its funds are listed as well. Null
+                        // entries are dropped before their group ID is read.
+                        var groups = _fundList.RoboFundRecommends
+                                              .Where(p => p != null)
                                               .GroupBy(p => p.AllocGroupID)
-                                              .OrderBy(g => g.Key)
-                                              .Select(g => g.Key);
-                        
-                        // Colors are picked by group number: "1" takes index 0 and "6" takes index
-                        // 5. AllocGroupID must parse as an integer from 1 to 6. Anything else
-                        // throws, the catch below ends the loop, and rows added so far stay.
-                        string[] haederHex = { "#5491F6", "#1C3B7C", "#FEC500", "#FF9D25", "#D52121", "#3A3433" };
-
-                        // Distinct group IDs in string order. Each group's rows therefore appear
-                        // together, under a single group heading.
-                        List<string> allocList = Allocs.ToList();
-                        StackFundGroup.Children.Add(new FundTableHaeder( BrasaRex.Resources.RoboResources.Robo_Recommended_Fund, true, true));
-                        foreach (var group in allocList)
+                                              .OrderBy(g => GetGroupColor(g.Key) == otherGroupColor)
+                                              .ThenBy(g => g.Key)
+                                              .ToList();
+
+                        StackFundGroup.Children.Add(new FundTableHaeder( BrasaRex.Resources.RoboResources.Robo_Recommended_Fund, showFullRows, showFullRows));
+                        foreach (var group in groups)
                         {
                             bool firstrow = true;
-                            // FindAll keeps the list's order within a group. Null entries are
-                            // skipped and do not use up the first-row slot.
-                            foreach (var a in _fundList.RoboFundRecommends.FindAll(x => x.AllocGroupID == group))
+                            // GroupBy keeps the list's order within a group.
+                            foreach (var a in group)
                             {
-                                if (a != null)
-                                {
-                                    if (firstrow)
-                                    {
-                                        // Subscription funds get the compact row with a visible
-                                        // subscribe button. All others get the full row with
-                                        // percentage, amount and minimum.
-                                        if (a.IsSubscription)
-                                        {
-                                            StackFundGroup.Children.Add(new FundTableDetail(this, a, firstrow, haederHex[int.Parse(group) - 1], _fundList.UnitHolderList, true, _moduleCode));
-                                            firstrow = false;
-                                        }
-                                        else
-                                        {
-                                            StackFundGroup.Children.Add(new FundTableDetail(this, a, firstrow, haederHex[int.Parse(group) - 1], false, _fundList.UnitHolderList, _moduleCode));
-                                            firstrow = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (a.IsSubscription)
-                                        {
-                                            StackFundGroup.Children.Add(new FundTableDetail(this, a, firstrow, haederHex[int.Parse(group) - 1], _fundList.UnitHolderList, true, _moduleCode));
-                                        }
-                                        else
-                                        {
-                                            StackFundGroup.Children.Add(new FundTableDetail(this, a, firstrow, haederHex[int.Parse(group) - 1], false, _fundList.UnitHolderList, _moduleCode));
-                                        }
-                                    }
-                                }
+                                StackFundGroup.Children.Add(CreateFundRow(a, firstrow, GetGroupColor(group.Key), showFullRows));
+                                firstrow = false;
                             }
                         }
                     }
@@ -383,56 +355,34 @@
         }
 
         /// <summary>
-        /// Same grouping, ordering and color rule as InvDataBinding, with the reduced header. Every
-        /// fund is shown as a compact row.
-        /// </summary>
-        private void InvCase2DataBinding()
-        {
-            try
-            {
-                if (_fundList != null && _fundList.RoboFundRecommends != null)
-                {
-                    if (_fundList.RoboFundRecommends.Count > 0)
-                    {
-                        // Sort by AllocGroupID
-                        IEnumerable<string> Allocs = _fundList.RoboFundRecommends
-                                              .GroupBy(p => p.AllocGroupID)
-                                              .OrderBy(g => g.Key)
-                                              .Select(g => g.Key);
-
-                        string[] haederHex = { "#5491F6", "#1C3B7C", "#FEC500", "#FF9D25", "#D52121", "#3A3433" };
-
-                        List<string> allocList = Allocs.ToList();
-                        StackFundGroup.Children.Add(new FundTableHaeder( BrasaRex.Resources.RoboResources.Robo_Recommended_Fund, false, false));
-                        foreach (var group in allocList)
-                        {
-                            bool firstrow = true;
-                            foreach (var a in _fundList.RoboFundRecommends.FindAll(x => x.AllocGroupID == group))
-                            {
-                                if (a != null)
-                                {
-                                    if (firstrow)
-                                    {
-                                        // IsSubscription only decides whether the row's subscribe
-                                        // button is visible; the row tap works either way.
-                                        StackFundGroup.Children.Add(new FundTableDetail(this, a, firstrow, haederHex[int.Parse(group) - 1], _fundList.UnitHolderList, a.IsSubscription, _moduleCode));
-                                        firstrow = false;
-                                    }
-                                    else
-                                    {
-                                        StackFundGroup.Children.Add(new FundTableDetail(this, a, firstrow, haederHex[int.Parse(group) - 1], _fundList.UnitHolderList, a.IsSubscription, _moduleCode));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                      
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+        /// Returns the heading color for a group ID. An ID that is missing, is not an integer or
+        /// has no entry in groupColors gets otherGroupColor instead of failing.
+        /// </summary>
+        private static string GetGroupColor(string allocGroupId)
+        {
+            int number;
+            if (int.TryParse(allocGroupId, out number) && number >= 1 && number <= groupColors.Length)
+            {
+                return groupColors[number - 1];
+            }
+
+            return otherGroupColor;
+        }
+
+        /// <summary>
+        /// Creates the row for one fund. The full row is used only in the full layout and only for
+        /// funds that are not subscription funds; everything else gets the compact row.
+        /// </summary>
+        private FundTableDetail CreateFundRow(RoboFundEntity fund, bool firstrow, string color, bool showFullRows)
+        {
+            if (showFullRows && !fund.IsSubscription)
+            {
+                return new FundTableDetail(this, fund, firstrow, color, false, _fundList.UnitHolderList, _moduleCode);
+            }
+
+            // IsSubscription only decides whether the row's subscribe button is visible; the row
+            // tap works either way.
+            return new FundTableDetail(this, fund, firstrow, color, _fundList.UnitHolderList, fund.IsSubscription, _moduleCode);
         }
 
         /// <summary>
